Soft selections for poly, mesh and sketch vertices keep whatever dictionary the weighting functor returns, unchecked and still shared with the functor. A weight that is NaN or infinite is passed on to whoever asks for the weighted vertices, and a functor that reuses its dictionary changes a selection that already exists. A soft selection should keep only finite weights, leave out any vertex whose weight is not finite, and stay as computed whatever the functor does later. Finite weights, including zero, negative ones and ones above one, must come through unchanged and in the same order.

Each of the three soft selection constructors that take a functor stores the base selection, calls ComputeVertexWeights on the functor and assigns the result directly to m_weights. Nothing happens between the call and the assignment, so the selection's field and the functor's return value are the same dictionary object. The header comment says that this dictionary becomes the array of weighted-vertex records on request, so whatever it contains is what a caller receives.

The first weakness is in the values. A weight is a plain double, and a falloff calculation can easily produce one that is not a number. A functor that computes one minus distance over radius gives NaN when both are zero, and negative infinity when the radius is zero and the distance is two. I do not know that any existing functor does exactly this, but the constructors accept such a result without a word, and a weight is normally there to be multiplied into a movement. One NaN factor is enough to make a coordinate NaN, and that damage is probably far harder to trace than a vertex that simply stays put.

The second weakness is ownership. The comment on the poly field says the weights are filled in the constructor and only read afterwards. That holds for the selection itself, but the functor may still have a reference to the same object. If it clears and refills one dictionary per computation, which is a natural way to avoid allocations, the earlier selection silently takes on the weights of the later one.

Both problems have one cause: the result of foreign code is adopted as internal state without any step in between. So I want one step between computing and storing that builds the selection's own dictionary from the finite entries. Removing bad entries in place would fix the values, but it would also modify an object the functor may still be using, so copying is the right form even if I only cared about NaN.

I considered filtering when the weighted vertices are requested instead. That would hide NaN from callers, but the field would still alias the functor's dictionary, and the same test would run on every request. Doing it in the constructor keeps the description of the class simple: the weights are settled once, and the array built from them needs no special knowledge.

The step is identical for the three vertex types, so I make it a small generic helper, internal to the assembly, called KeepFinite. The type argument is inferred from the dictionary, and each constructor changes in the same way. Writing the loop out three times would invite the poly, mesh and sketch versions to drift apart, and a shared base class would be a much larger change to serializable types than this problem deserves.

What to do with a bad weight is a real choice. Throwing would turn one degenerate vertex into a failed selection. Substituting zero would claim that the functor computed something it did not, and substituting one could move a vertex at full strength for no reason. Leaving the vertex out says that no usable weight exists for it, and a caller that walks the records then does nothing to it. If every weight is bad, the selection holds an empty dictionary, which is an ordinary state for it.

I deliberately test for finiteness and not for a range. The ordinary sketch selection hands out its vertices with a weight of 1.0, so zero to one is probably the usual scale, but a functor might use a negative weight to push vertices away or a value above one to exaggerate. Clamping would alter results that work today. Zero also stays, since a caller may count on seeing the vertex. The test has to use double.IsNaN and double.IsInfinity explicitly, because every ordering comparison with NaN is false and a range check written the wrong way round lets it through.

Take a functor that returns three poly vertices with weights 1.0, 0.5 and NaN. Under the present code m_weights holds all three entries, NaN included. Under the new code KeepFinite copies the first two and skips the third, so the selection holds 1.0 and 0.5 and the third vertex has no entry. If the third weight were -0.25 or 1.5, all three would be kept with exactly those values.

Now take a functor that keeps one dictionary and refills it. It computes vertex A at 1.0 for a first selection, then clears the dictionary and writes B at 1.0 for a second. At present both selections refer to the same object, so the first one now reports B. With the copy, the first selection still holds A at 1.0 and the second holds B at 1.0, because neither refers to the functor's dictionary any more.

Two details of the copy matter for compatibility. It is created with the comparer of the source, so a functor that matches vertices by its own rule does not lose that rule, and adding the entries cannot produce a duplicate key that the source did not already have. The entries are added in the order in which the source enumerates them, and nothing is ever removed from the new dictionary, so the finite ones come out in the same sequence as before.

A functor that returns null needs a decision too. Today the constructors accept it and simply store the null. If KeepFinite enumerated it, the exception would move into the constructor, which is a different change from the one wanted here. I let null pass through, so the constructors behave as they do now in that case. The constructors that take another selection can stay as they are: they attach weights that already went through the helper, and sharing between two selections that only read is harmless.

The classes are marked Serializable, so the fields keep their names and types and the helper is static with no state of its own. Weights restored from previously saved data do not pass through these constructors, so an old NaN would survive there; I accept that, because repairing stored data is a separate question. The comment on the poly field says the weights are as the functor returned them, which stops being true, and the header should also say that only finite weights are kept.

Tests should use small stub functors for each of the three classes. One case should mix finite values with NaN and both infinities and check that only the finite vertices come back, in order and with exact values, including zero, a negative weight and one above one. Another should give only bad weights and expect an empty array. A third should alter the functor's dictionary after construction and check that the selection is unaffected, and that the functor's dictionary still holds its bad entries after the constructor has run. For poly and sketch, a selection built for a new base from an existing one should report the same weights as that one.

@@ -1,9 +1,11 @@
 /*
  * Pairs vertices with soft-selection weights for poly, mesh and sketch topology. Each soft
  * selection class takes a base selection and a weighting functor. The functor computes a
- * vertex-to-weight dictionary once, in the constructor. On request, that dictionary becomes an
- * array of weighted-vertex records. The poly and sketch classes also have constructors that attach
- * an existing dictionary to a new base selection without running a functor.
+ * vertex-to-weight dictionary once, in the constructor. The selection keeps its own copy of the
+ * finite weights; a vertex whose weight is NaN or infinite is left out. On request, that copy
+ * becomes an array of weighted-vertex records. The poly and sketch classes also have constructors
+ * that attach the weights of an existing soft selection to a new base selection without running a
+ * functor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
+    /// Turns the dictionary that a weighting functor returns into the one a soft selection keeps.
+    /// </summary>
+    internal static class SoftSelectionWeights
+    {
+        /// <summary>
+        /// Copies every entry with a finite weight into a new dictionary, in enumeration order.
+        /// Entries whose weight is NaN or infinite are left out. The values that are kept are not
+        /// clamped or rescaled, and the dictionary passed in is not modified.
+        /// </summary>
+        public static Dictionary<TVertex, double> KeepFinite<TVertex>(Dictionary<TVertex, double> computed)
+        {
+            // A missing result is passed on as it is; this method only judges weights.
+            if (computed == null)
+            {
+                return null;
+            }
+
+            // The comparer is carried over so that vertices are matched as the functor intended.
+            Dictionary<TVertex, double> kept =
+                new Dictionary<TVertex, double>(computed.Count, computed.Comparer);
+
+            foreach (KeyValuePair<TVertex, double> kvp in computed)
+            {
+                if (IsFinite(kvp.Value))
+                {
+                    kept.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// NaN is tested by name because every ordering comparison with it is false.
+        /// </summary>
+        private static bool IsFinite(double weight)
+        {
+            return !double.IsNaN(weight) && !double.IsInfinity(weight);
+        }
+    }
+
+    /// <summary>
     /// Immutable pairing of a sketch vertex with its weight; both are fixed at construction.
     /// </summary>
     public class WeightedSketchVertex
@@ -38,8 +81,9 @@
     {
 
         /// <summary>
-        /// Weight per vertex as the functor returned it. It is filled in the constructor and only
-        /// read afterwards.
+        /// Finite weight per vertex, with the value the functor computed. Vertices whose weight
+        /// was NaN or infinite are absent. It is set in the constructor and only read afterwards,
+        /// and the functor holds no reference to it.
         /// </summary>
         private Dictionary<IwPolyVertex, double> m_weights;
         private AbstractPolySelection m_baseSelection;
@@ -58,7 +102,11 @@
             }
 
             this.m_baseSelection = baseSelection;
-            this.m_weights = weightingFunctor.ComputeVertexWeights(this.m_baseSelection);
+
+            // The functor may reuse its dictionary, so only a copy of the finite part is kept.
+            Dictionary<IwPolyVertex, double> computed =
+                weightingFunctor.ComputeVertexWeights(this.m_baseSelection);
+            this.m_weights = SoftSelectionWeights.KeepFinite(computed);
         }
 
         /// <summary>
@@ -124,7 +172,11 @@
             }
 
             this.m_baseSelection = baseSelection;
-            this.m_weights = weightingFunctor.ComputeVertexWeights(this.m_baseSelection);
+
+            // The functor may reuse its dictionary, so only a copy of the finite part is kept.
+            Dictionary<IwMeshVertex, double> computed =
+                weightingFunctor.ComputeVertexWeights(this.m_baseSelection);
+            this.m_weights = SoftSelectionWeights.KeepFinite(computed);
         }
 
         public IwTArray<WeightedMeshVertex> GetWeightedVertices()
@@ -163,7 +215,11 @@
             }
 
             this.m_baseSelection = baseSelection;
-            this.m_weights = weightingFunctor.ComputeVertexWeights(this.m_baseSelection);
+
+            // The functor may reuse its dictionary, so only a copy of the finite part is kept.
+            Dictionary<IwSketchVertex, double> computed =
+                weightingFunctor.ComputeVertexWeights(this.m_baseSelection);
+            this.m_weights = SoftSelectionWeights.KeepFinite(computed);
         }
 
         public SoftSketchVertexSelection(AbstractSketchSelection newBase, SoftSketchVertexSelection other)
